The configuration dialog replaces unusable date and time patterns only before a save. Closing it without saving hands the raw values to the shared settings, so a half-typed pattern such as "H" can reach the running panel, where formatting the clock with it throws. An unusable pattern that was already stored also slips through if its text never changes in the dialog. However the dialog is closed, the shared settings should receive only patterns that can format a date or time, with the usual defaults replacing bad ones, and an empty scheduler mark should arrive as no mark.

The dialog edits a settings object and passes it back through UserSettings.Overwrite. The startup code gives it a clone of the shared settings, so whatever OnClosed passes to Overwrite is what the rest of the program works with afterwards. That makes the close handler the real exit point of this class, and it is the one place where nothing is checked today: it is a single expression that overwrites the shared settings with Settings exactly as they stand.

The cleaning step does exist. Coerce turns ColorArgb.Empty into null for the scheduler marks and swaps bad date and time patterns for yyyy-MM-dd and HH:mm:ss. The comment at the top of the file says when that happens: before any save. A dialog that is closed without saving therefore skips it, yet still overwrites the shared settings. The preview label has already shown the user a sensible fallback, so the screen suggests the bad pattern was dealt with when it was not.

The second gap is in how Coerce decides that a pattern is bad. It reads only _hasValidDatePattern and _hasValidTimePattern, which start as true and are set by the TextChanged handlers. They describe the last text those handlers saw, not the value held in DateFormat or TimeFormat. If a stored pattern is already broken and its handler does not run, because the control is never realised for instance, the flag is still true and Coerce leaves the broken value alone. Whether that happens in practice depends on the layout of the dialog, which I still have to check, but the code should not depend on it.

Take "H" typed as the time pattern, with that text written to TimeFormat. A single character is read by .NET as a standard format specifier, and there is no standard specifier H, so DateTime.ToString throws a FormatException. The present handler catches it, previews the sample with HH:mm:ss and sets _hasValidTimePattern to false. If the dialog then closes without a save, OnClosed passes TimeFormat as "H" to Overwrite. With the new lines OnClosed calls Coerce first, the cleared flag triggers the replacement, and Overwrite receives HH:mm:ss.

Now take a stored DateFormat of "'abc", an unterminated quote, with the date handler never running. Today _hasValidDatePattern keeps its initial true, so the condition in Coerce is false and "'abc" survives even a save. Under the new condition the flag is still true, but formatting the sample with the stored value fails, so DateFormat becomes yyyy-MM-dd. A sound pattern such as dd.MM.yyyy passes both halves of the test and is left untouched.

The smallest fix for the first gap is to call Coerce in OnClosed, right before Overwrite. I prefer that to adding the call to each button that leaves without saving, because the Closed event also covers ways out that have no button, such as the title bar. A call per button would have to be remembered for every new exit, whereas the close handler is passed every time.

After a save Coerce will probably run more than once, since the saving path coerces for itself and the close follows. That is harmless. Coerce only stores null or one of the two defaults, both of which format without trouble, so a second pass reaches the same values as the first. I therefore leave the saving path alone, and the values still get cleaned before anything is written to disk.

For the second gap I considered dropping the flags and judging only the stored value. That would be tidier, but it could change what happens now when the text in the box is bad and the binding has not yet written it to the settings object. An editable combo box probably updates its source when focus leaves it, so pressing Enter on a default button could produce exactly that state. Today the flag makes Coerce store the default the user saw in the preview, and keeping the flag in the condition preserves that. So a pattern is replaced if its text was flagged or if the stored value cannot format.

Coerce then needs the same test the handlers use, and at present that test is buried in two copies of an endless loop that retries with the fallback after a catch. I would rather not write it a third time. TryFormatSample becomes the single definition of a usable pattern, and PreviewPattern builds on it to return the text for the label and report validity. Both handlers shrink to one assignment each, and the loops disappear. The labels show the same text as before for good and bad patterns alike.

I keep the bare catch from the handlers rather than narrowing it to FormatException. Besides that exception, DateTime.ToString can throw ArgumentOutOfRangeException when the date lies outside the culture's calendar, and the present code treats any failure as an invalid pattern. Narrowing it would alter behaviour nobody is asking about. The try block now holds nothing but the formatting call, so it cannot hide a failure in setting the label.

The fallback strings also deserve one home. Each default is written both in its handler and in Coerce, and the comment on Coerce promises that the stored value is the one the preview showed. With DefaultDatePattern and DefaultTimePattern used on both sides, the two cannot drift apart. The values remain yyyy-MM-dd and HH:mm:ss, so stored settings look as they did.

Some edges stay as they are. A null or empty pattern does not throw in DateTime.ToString; it yields the general date and time format, so it still counts as usable and is not replaced. The sample is captured from DateTime.Now, but whether a pattern parses does not depend on the moment chosen, so testing against that sample is sound for later times too. Overwrite also still runs on every close, cancelled or not, just as before. Whether a cancelled dialog should hand anything over at all is a separate question that I leave alone.

Anyone reading the shared settings afterwards can notice two differences. An unusable pattern no longer appears there after a close without saving, and ColorArgb.Empty no longer appears as a scheduler mark in that case, because Coerce folds it to null. The second matches what a save already yields, so consumers must cope with null today. A stored broken pattern is also repaired on the next save, which is the intended effect.

Tests should pin the outcome at the shared settings, not the private helpers. One closes the dialog without saving after "H" is entered as the time pattern and expects HH:mm:ss. Another starts with DateFormat set to "'abc", leaves the date box untouched, and expects yyyy-MM-dd. A third closes with an empty mute mark and expects null, and a fourth checks that dd.MM.yyyy comes through unchanged. A check that the labels preview the default for a bad pattern would guard the rewritten handlers. The comments on the flags, on Coerce and at the top of the file need new wording as well, since they describe cleaning tied to saves and flags alone.

@@ -2,9 +2,10 @@
  * Edits a UserSettings object that is bound as the dialog's DataContext and writes it back at user
  * or machine-wide scope. On load, the button layout changes with two flags: whether machine-wide
  * settings exist and whether the user has admin privilege. Date and time pattern text is previewed
- * against one fixed sample time, and invalid patterns are flagged. Before any save, Coerce swaps
- * flagged patterns for defaults and empty mark colours for null, then SaveConfig overwrites the
- * shared settings and saves them. Settings must be assigned before the window loads, because the
+ * against one fixed sample time, and invalid patterns are flagged. Coerce swaps unusable patterns
+ * for defaults and empty mark colours for null, both before a save and when the dialog closes, so
+ * the shared settings never receive them. SaveConfig overwrites the shared settings and saves
+ * them. Settings must be assigned before the window loads, because the
  * setter and the Loaded handlers dereference it.
  */
 namespace vsmPanel.Presentation.Dialogs;
@@ -35,10 +36,15 @@
     /// </summary>
     private readonly DateTime        _sampleDateTime = DateTime.Now;
     /// <summary>
-    /// Set by the TextChanged handlers and read by Coerce. They start true so a pattern the user
-    /// never edits is kept as is.
+    /// Set by the TextChanged handlers and read by Coerce. They describe the text last seen in the
+    /// combo boxes and start true, so Coerce also tests the stored patterns themselves.
     /// </summary>
     private bool                     _hasValidDatePattern = true, _hasValidTimePattern = true;
+    /// <summary>
+    /// Previewed and stored in place of a pattern that cannot format a date or time. The preview
+    /// and Coerce share them, so the stored value is the one the user saw.
+    /// </summary>
+    private const string             DefaultDatePattern = "yyyy-MM-dd", DefaultTimePattern = "HH:mm:ss";
     /// <summary>
     /// OnLoaded reads both generated properties to pick the button layout. DeleteButton_Click
     /// clears HasMachineWideSettings after a successful global delete.
@@ -244,7 +250,14 @@
         }
     }
 
-    private void OnClosed(object sender, EventArgs eventArgs) => UserSettings.Overwrite(Settings);
+    private void OnClosed(object sender, EventArgs eventArgs)
+    {
+        // The dialog can close without a save, and the shared settings are overwritten even then.
+        // Coercing here keeps unusable patterns and empty marks out of them on every way out.
+        // After a save this is a harmless repetition.
+        Coerce();
+        UserSettings.Overwrite(Settings);
+    }
 
     private void ConfigurationDialog_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -370,45 +383,38 @@
         }
     }
 
-    private void DateFormatsCombo_TextChanged(object sender, TextChangedEventArgs e)
-    {
-        string pattern = dateFormatsCombo.Text;
-        // Runs at most twice. If the typed pattern throws, for example an unterminated quote such
-        // as "'abc", the ISO fallback is previewed instead and the pattern is marked invalid.
-        for(;;)
-        {
-            try
-            {
-                dateFormatExampleLabel.Content = _sampleDateTime.ToString(pattern);
-                _hasValidDatePattern           = true;
-                return;
-            }
-            catch
-            {
-                pattern              = @"yyyy-MM-dd";
-                _hasValidDatePattern = false;
-            }
-        }
-    }
-
-    private void TimeFormatsCombo_TextChanged(object sender, TextChangedEventArgs e)
-    {
-        string pattern = timeFormatsCombo.Text;
-        // Works like the date handler: an invalid pattern previews "HH:mm:ss" and clears
-        // _hasValidTimePattern.
-        for(;;)
-        {
-            try
-            {
-                timeFormatExampleLabel.Content = _sampleDateTime.ToString(pattern);
-                _hasValidTimePattern           = true;
-                return;
-            }
-            catch
-            {
-                pattern              = @"HH:mm:ss";
-                _hasValidTimePattern = false;
-            }
+    private void DateFormatsCombo_TextChanged(object sender, TextChangedEventArgs e) =>
+        dateFormatExampleLabel.Content = PreviewPattern(dateFormatsCombo.Text, DefaultDatePattern, out _hasValidDatePattern);
+
+    private void TimeFormatsCombo_TextChanged(object sender, TextChangedEventArgs e) =>
+        timeFormatExampleLabel.Content = PreviewPattern(timeFormatsCombo.Text, DefaultTimePattern, out _hasValidTimePattern);
+
+    /// <summary>
+    /// Returns the sample time formatted with the typed pattern. If that pattern is unusable, the
+    /// fallback is previewed instead and the pattern is reported as invalid.
+    /// </summary>
+    private string PreviewPattern(string pattern, string fallback, out bool isValid)
+    {
+        isValid = TryFormatSample(pattern, out var example);
+        return isValid ? example : _sampleDateTime.ToString(fallback);
+    }
+
+    /// <summary>
+    /// Decides whether a pattern is usable, for the previews and for Coerce alike. A pattern is
+    /// unusable if formatting throws, for example on an unterminated quote such as "'abc" or on a
+    /// single letter such as "H" that is no standard format.
+    /// </summary>
+    private bool TryFormatSample(string pattern, out string example)
+    {
+        try
+        {
+            example = _sampleDateTime.ToString(pattern);
+            return true;
+        }
+        catch
+        {
+            example = null;
+            return false;
         }
     }
 
@@ -454,8 +460,9 @@
     }
 
     /// <summary>
-    /// Folds "no mark" into one form by storing ColorArgb.Empty as null. It also replaces any
-    /// pattern flagged invalid with the fallback that the preview showed for it.
+    /// Folds "no mark" into one form by storing ColorArgb.Empty as null. It also replaces a
+    /// pattern with the default that the preview shows for it, if its text was flagged invalid or
+    /// if the stored value cannot format a date or time. Running it again changes nothing.
     /// </summary>
     private void Coerce()
     {
@@ -469,14 +476,16 @@
             _settings.SchedulerLeaveUnchangedMark = null;
         }
 
-        if (!_hasValidDatePattern)
-        {
-            _settings.DateFormat = @"yyyy-MM-dd";
-        }
-
-        if (!_hasValidTimePattern)
-        {
-            _settings.TimeFormat = @"HH:mm:ss";
+        // The flags only cover text that passed through the TextChanged handlers, so a bad pattern
+        // that came with the settings is caught by testing the stored value.
+        if (!_hasValidDatePattern || !TryFormatSample(_settings.DateFormat, out _))
+        {
+            _settings.DateFormat = DefaultDatePattern;
+        }
+
+        if (!_hasValidTimePattern || !TryFormatSample(_settings.TimeFormat, out _))
+        {
+            _settings.TimeFormat = DefaultTimePattern;
         }
     }
 }
